Colouring a column of the multi-tag grid can move the user's view. When a cell is not generated yet, the grid scrolls to it and stays there, so a routine colour refresh can pull someone away from the rows and columns they are reading. Colouring should still reach those cells, but the grid should return to its earlier horizontal and vertical position once the column is done.

ApplyItemColors needs a real DataGridCell to paint. When Mock.ContainerFromIndex gives none, it calls dataGrid.ScrollIntoView for the row and column and asks again. That scroll is only a means of getting the container generated, yet nothing puts the view back afterwards. The grid therefore ends wherever the last such row left it. The method is called with a column's item and its index, probably for one column after another, so the final position depends on which column happened to need the scroll last, not on what the user chose.

I want to keep the scroll, because without it the retry has little chance of finding a cell, and treat it as a temporary move. The offsets come from the grid's own ScrollViewer, found with the same WPFHelper.FindVisualChild call the method already uses for other parts of the visual tree. I read them just before the first scroll and never again in the same pass, since a later reading would record a position this method caused itself. If no ScrollViewer is found, the scroll goes ahead as it does now and there is nothing to restore.

I considered restoring right after each retry. That would throw the view back and forth for every row of a column that is out of sight, with extra layout work each time. One restoration after the loop is cheaper, and every cell has been painted by then. It stays inside the lock, so it belongs to the same walk over rows. A pass in which every cell is found at once never touches the ScrollViewer, so the common case costs only a null check.

Take a grid at horizontal offset 0 and vertical offset 12, and a column far to the right whose cells are not generated. Today the first row scrolls the column into view and the grid stays there, say at horizontal offset 400. With the change, 0 and 12 are remembered before that first scroll, later rows leave them alone, and the grid is sent back to 0 and 12 after the last row. If the column is already generated, the position is 0 and 12 both today and afterwards.

One limit remains. If column virtualization is on, a cell painted out of sight may be discarded once the view returns, and it would then need the next colouring pass to get its brushes again; a user scrolling away by hand probably causes the same thing today. ScrollIntoView can also postpone its work when containers are not ready, but a row container has already been found at this point, so I expect it to act at once; that still has to be checked on a live grid. A test should pin down that both offsets are unchanged after colouring an off-screen column, and that several rows needing a scroll still return to the first position.

@@ -33,6 +33,12 @@
             // interleaving with this walk.
             lock (rows)
             {
+                // Stays null until a row has to be scrolled into view, so null after the walk means
+                // there is no scroll position to put back.
+                ScrollViewer movedViewer = null;
+                var horizontalOffset = 0d;
+                var verticalOffset = 0d;
+
                 foreach (var item in rows)
                 {
                     // циклом по всем записям DataGrid'a
@@ -63,6 +69,18 @@
                     var cell = Mock.ContainerFromIndex(presenter.ItemContainerGenerator, columnIndex, true) as DataGridCell;
                     if (cell is null)
                     {
+                        // The position is remembered before the first scroll only; later rows would
+                        // read a position that this walk has already changed.
+                        if (movedViewer is null)
+                        {
+                            movedViewer = WPFHelper.FindVisualChild<ScrollViewer>(dataGrid);
+                            if (movedViewer is not null)
+                            {
+                                horizontalOffset = movedViewer.HorizontalOffset;
+                                verticalOffset = movedViewer.VerticalOffset;
+                            }
+                        }
+
                         // Scrolling the row and column into view lets the cell container be
                         // generated for the retry; cell may still be null afterwards.
                         dataGrid.ScrollIntoView(item, dataGrid.Columns[columnIndex]);
@@ -145,6 +163,14 @@
                     }
 #pragma warning restore CS0618 // Тип или член устарел
                 }
+
+                // The scrolling above only serves to generate cells, so the user gets the earlier
+                // view back once the whole column is painted.
+                if (movedViewer is not null)
+                {
+                    movedViewer.ScrollToHorizontalOffset(horizontalOffset);
+                    movedViewer.ScrollToVerticalOffset(verticalOffset);
+                }
             }
         }
 
